The span-cutting helpers in the string utility class, getSubstring, getInnerString and getOuterString, each repeat the same search: find one marker case-insensitively, then find the closing marker after it. The ordinal ignore-case comparison is also spelled out again in every default overload and in the end-tag search. Any change to that search has to be copied into several places, and the copies can drift apart. The search should live in one place, with the default comparison defined once. Every result, position and exception the helpers give today must stay the same.

getSubstring and getInnerString have nearly the same body. Each calls IndexOf for begin from startIndex with StringComparison.OrdinalIgnoreCase. If begin is found, each calls IndexOf for end from start + begin.Length. Then each tests its own condition and cuts a Substring into a retVal local that starts as "". getOuterString does the same two-step search with different words. It finds middle from index, then finds end from start + middle.Length. Its only extra step is a LastIndexOf for begin at or before middle. So all three helpers repeat the "find one marker, then the first closing marker after it" step. The only real difference between them is what each one cuts out once the positions are known.

There is also a smaller repetition. StringComparison.OrdinalIgnoreCase is written out in every one of those searches. It appears again in the IndexOfAny and LastIndexOfAny overloads that take no comparison, and in the end-tag lookup inside FindEndTag. The header comment says the helpers are case-insensitive unless a StringComparison is passed. That rule is real, but nothing in the class states it in one place.

My plan is a private helper, FindPair. It takes the text, the opening marker, the closing marker and a start index. It returns the index of the opening marker, or -1, and gives the index of the closing marker through an out parameter. That value is -1 when either marker is missing. Next to it goes a private constant, IgnoreCase, which holds StringComparison.OrdinalIgnoreCase and is used wherever the class falls back to its default. Both are private, so no caller can see them. The public signatures of getSubstring, getInnerString, getOuterString, IndexOfAny, LastIndexOfAny and FindEndTag stay as they are.

The helper does exactly what the old bodies did. It calls IndexOf on the opening marker from startIndex. Only when that finds something does it call IndexOf on the closing marker from start plus the marker's length. Both calls use the same comparison as before. The second search therefore runs only when the first succeeds, as it did inside the old if blocks. An out-of-range startIndex still throws from the first IndexOf, with the same exception as today.

With the search shared, the callers get shorter. getSubstring sets pos to -1 and calls FindPair. When start >= 0 and stop > start, it cuts the span with both tags included, sets pos to start and returns the span; otherwise it returns "". I keep the old order: the Substring is computed before pos is assigned. getInnerString calls FindPair and applies its own stricter test, stop > start + begin.Length. That keeps the documented rule that "<b></b>" gives "" because at least one character must sit between the tags. The old bodies checked start >= 0 a second time inside a block that only ran when start >= 0. That repeated check goes away, but start >= 0 stays in the single condition. Without it, a missing begin with stop at -1 would depend on the arithmetic of the other half of the test.

getOuterString fits FindPair if I pass middle as the opening marker. FindPair then gives the position of middle and the first end after middle finishes. Those are the start and untill values the old code computed. The LastIndexOf for begin at or before middle stays in getOuterString, because it searches backward and nothing else in the class needs it. The condition from >= 0 && untill > from and the Substring length untill - from + end.Length are unchanged.

One detail in getOuterString changes order. The old code called LastIndexOf before the IndexOf for end; now the forward search runs first inside FindPair. Neither call has side effects. The forward search starts at start + middle.Length, and that index always lies within the string, so it cannot throw. If LastIndexOf throws for some odd input, it still throws the same exception from the same call. Apart from that, the helper returns the same value as before.

I also considered some alternatives. One is to let getSubstring call getInnerString and add the tags back. That fails because the two tests differ: getSubstring accepts "<b></b>" and getInnerString does not. It also fails because a case-insensitive match means the tag text in the input may differ in case from the begin argument. Another is a helper that also does the cutting. That fails because each of the three helpers cuts a different span, so the helper would need flags that say which span to cut. FindEndTag and ExportTags are a different kind of search: they track nesting and depend on FindBeginTag's two tag forms. So they only take the shared constant in their end-tag IndexOf. Their loop stays as it is, including the -1 return for a negative start index, which ExportTags relies on.

First example: getSubstring with text "a<b>x</b>", begin "<b>", end "</b>" and startIndex 0. Today start is 1 and stop is IndexOf("</b>", 4), which is 5. Since 5 > 1, the result is Substring(1, 5 + 4 - 1), which is "<b>x</b>" with pos 1. With the new lines, FindPair returns 1 and sets stop to 5, the same test passes, and the result and pos are the same. getInnerString on "<b></b>" with the same tags finds start 0 and stop 3 under both versions. Since 3 > 0 + 3 is false, both versions return "".

Second example: getOuterString with html "<td><i>k</i></td>", begin "<td", end "</td>", middle "<i>" and index 0. Middle is at 4. The first "</td>" after position 7 is at 12, and the last "<td" at or before 4 is at 0. The result is Substring(0, 12 - 0 + 5), which is the whole 17-character string. The new lines get the same three positions from FindPair and LastIndexOf, so the output is identical.

The edge cases are those the old code already had. An empty begin makes IndexOf return startIndex, and the closing search then starts at the same place. In getSubstring the strict stop > start test still rejects an end found at that same position. A null text throws from the first IndexOf under both versions. A begin found with no end after it leaves stop at -1, so every condition fails and the helpers return "". getSubstring also leaves pos at -1 in that case. The one line in the program that uses Str, a Base64Decode call, does not touch any of this, and Base64Encode and Base64Decode stay unchanged.

Comments need checking. The example comments on getSubstring and getInnerString stay true and move with their code. The comment in getOuterString described middle being found first and then the backward and forward searches. I reword it so it still matches the order of the calls. The class header's claim about case-insensitivity unless a comparison is passed still holds, because every default path now goes through IgnoreCase, which has the same value as before.

Tests should pin down exactly what these examples show. For getSubstring, the span includes both tags and pos is 1 for "a<b>x</b>"; "" and pos -1 come back when the end tag is missing; and "<B>x</b>" matches in mixed case. getInnerString must give "" for "<b></b>" and "x" for "<b>x</b>". getOuterString must give the full span in the table-cell example and "" when no begin precedes middle. A repeated call to getSubstring with a startIndex past the first pair should find the second pair, which confirms that startIndex still reaches the first IndexOf unchanged.

@@ -33,6 +33,21 @@
         return "";
     }
 
+    // Default comparison for every helper that does not take a StringComparison.
+    private const StringComparison IgnoreCase = StringComparison.OrdinalIgnoreCase;
+
+    // Finds begin at or after startIndex, then the first end that starts after begin finishes.
+    // Returns the index of begin, or -1 when it is missing. stop receives the index of end, or -1
+    // when begin or end is missing.
+    private static int FindPair(string text, string begin, string end, int startIndex, out int stop)
+    {
+        stop = -1;
+        int start = text.IndexOf(begin, startIndex, IgnoreCase);
+        if (start >= 0)
+            stop = text.IndexOf(end, start + begin.Length, IgnoreCase);
+        return start;
+    }
+
     public static string getSubstring(string text, string begin, string end, int startIndex)
     {
         int pos = -1;
@@ -44,43 +59,34 @@
     {
         // The result includes both tags. For example, text "a<b>x</b>" with begin "<b>" and end
         // "</b>" gives "<b>x</b>" with pos = 1. When no pair is found, it returns "" and pos = -1.
-        string retVal = "";
         pos = -1;
-        int start = text.IndexOf(begin, startIndex, StringComparison.OrdinalIgnoreCase);
-        if (start >= 0)
-        {
-            int stop = text.IndexOf(end, start + begin.Length, StringComparison.OrdinalIgnoreCase);
-            if (start >= 0 && stop > start)
-            {
-                retVal = text.Substring(start, stop + end.Length - start);
-                pos = start;
-            }
-        }
-        return retVal;
+        int stop;
+        int start = FindPair(text, begin, end, startIndex, out stop);
+        if (start >= 0 && stop > start)
+        {
+            string retVal = text.Substring(start, stop + end.Length - start);
+            pos = start;
+            return retVal;
+        }
+        return "";
     }
 
     // returns string between begin and end. e.g. text = "...<body>    something </body>..."; returns '    something '
     public static string getInnerString(string text, string begin, string end, int startIndex)
     {
-        string retVal = ""; 
-        int start = text.IndexOf(begin, startIndex, StringComparison.OrdinalIgnoreCase);
-        if (start >= 0)
-        {
-            int stop = text.IndexOf(end, start + begin.Length, StringComparison.OrdinalIgnoreCase);
-            // Requires at least one character between the tags. For example, "<b>x</b>" gives "x",
-            // while "<b></b>" gives "".
-            if (start >= 0 && stop > (start + begin.Length))
-            {
-                retVal = text.Substring(start + begin.Length, stop - start - begin.Length);
-            }
-        }
-        return retVal;
+        int stop;
+        int start = FindPair(text, begin, end, startIndex, out stop);
+        // Requires at least one character between the tags. For example, "<b>x</b>" gives "x",
+        // while "<b></b>" gives "".
+        if (start >= 0 && stop > (start + begin.Length))
+            return text.Substring(start + begin.Length, stop - start - begin.Length);
+        return "";
     }
     
     // returns index of first found in anyOf list.
     public static int IndexOfAny(string text, string[] anyOf, int startIndex, ref string result)
     {
-        return IndexOfAny(text, anyOf, startIndex, StringComparison.OrdinalIgnoreCase, ref result);
+        return IndexOfAny(text, anyOf, startIndex, IgnoreCase, ref result);
     }
     // same as above with StringComparison argument
     public static int IndexOfAny(string text, string[] anyOf, int startIndex, StringComparison comp, ref string result)
@@ -107,7 +113,7 @@
 
     public static int LastIndexOfAny(string text, string[] anyOf, int startIndex)
     {
-        return LastIndexOfAny(text, anyOf, startIndex, StringComparison.OrdinalIgnoreCase);
+        return LastIndexOfAny(text, anyOf, startIndex, IgnoreCase);
     }
 
     public static int LastIndexOfAny(string text, string[] anyOf, int startIndex, StringComparison comp)
@@ -128,18 +134,17 @@
 
     public static string getOuterString(string html, string begin, string end, string middle, int index)
     {
-        string retVal = "";
-        int start = html.IndexOf(middle, index, StringComparison.OrdinalIgnoreCase);
+        // Finds middle and the first end after it, then the last begin at or before middle.
+        // It returns the span from begin through the end of end.
+        int untill;
+        int start = FindPair(html, middle, end, index, out untill);
         if (start >= 0)
         {
-            // Finds middle first, then the last begin at or before it and the first end after it.
-            // It returns the span from begin through the end of end.
-            int from = html.LastIndexOf(begin, start, StringComparison.OrdinalIgnoreCase);
-            int untill = html.IndexOf(end, start + middle.Length, StringComparison.OrdinalIgnoreCase);
+            int from = html.LastIndexOf(begin, start, IgnoreCase);
             if (from >= 0 && untill > from)
-                retVal = html.Substring(from, untill - from + end.Length);
-        }
-        return retVal;
+                return html.Substring(from, untill - from + end.Length);
+        }
+        return "";
     }
 
     public static int FindBeginTag(string text, string tagName, int startIndex)
@@ -181,7 +186,7 @@
             int tt = FindBeginTag(text, tagName, index, ref t);
             int t1 = t.Length;
 
-            int et = text.IndexOf(end, index, StringComparison.OrdinalIgnoreCase);
+            int et = text.IndexOf(end, index, IgnoreCase);
             // With no end tag left, the result is -1 even if begin tags remain.
             if (et < 0) return -1;
             else if (et < tt|| tt < 0)
